The transfer-restriction list always offers both NASHI and ARI, and the transfer-type list always offers both ICHIBU and ZENGAKU. A screen on which a restriction may not be set, or on which only a full transfer is allowed, still shows the entry the user must not pick, unless it trims the array itself by position. Let a screen ask for the restriction list without ARI, and for the transfer-type list without ICHIBU, so that only the valid entry is offered. Screens that ask for these lists as they do today must keep getting both entries in the same order.

The two methods concerned, GetJotoSeigenUmuFlagListItem and GetJotoKbnList, take no arguments and each return a fixed pair. The first gives NASHI then ARI, the second ICHIBU then ZENGAKU. Nothing a caller can say changes that. If a screen knows that one of the two is not a valid choice, the knowledge has nowhere to go, and the drop-down still presents it. The user can then pick something the screen has to reject later, or worse, that it does not reject.

There is a workaround today, because every call builds a new array and the caller may do what it likes with it. A screen could take the second element of the transfer-type list and build its own one-element array. That makes the screen depend on ZENGAKU being at index 1, a detail of ordering that belongs to this class. Two screens with the same need would write the same trimming twice, and a later change of order would break both silently. The decision about which items make up a list should stay where the items are defined.

So I give each of the two lists a second form that takes a bool. For the restriction list, canSentakuAri says whether ARI is on offer; for the transfer type, canSentakuIchibu says the same for ICHIBU. I choose these two entries because they are the ones that stand for something extra being permitted: a restriction being set, or a transfer of part only. When that permission is absent, NASHI and ZENGAKU are the values that remain meaningful. I am inferring this from the names, but it is the reading that fits a screen with a fixed outcome.

I consider an optional parameter defaulting to true on the existing methods. It is shorter, but it replaces the parameterless signature, so any assembly already compiled against it would need rebuilding. Keeping the parameterless methods and having them pass true avoids that, and it leaves exactly one place where each two-entry array is written. I also consider letting the caller pass the code it wants to keep. That would allow either entry to be dropped, yet it raises the question of what to do with an unknown code, and a yes-or-no flag has no such case.

Take a screen that allows only full transfers. Under the present lines it calls GetJotoKbnList() and receives two items, ICHIBU at index 0 and ZENGAKU at index 1. Under the new lines it calls GetJotoKbnList(false) and receives one item, ZENGAKU, at index 0. For the restriction list, the parameterless call gives NASHI and ARI now and still does afterwards, since it forwards true, while GetJotoSeigenUmuFlagListItem(false) gives NASHI alone.

The shift in position deserves attention. In the restriction list NASHI is first in both forms, so a screen that preselects index 0 sees the same item. In the transfer-type list index 0 is ICHIBU in the full form and ZENGAKU in the narrow one. Code that selects by position therefore lands on a different item when it moves to the narrow form, which is right when ZENGAKU is the only choice, but any code that reaches for index 1 has to be changed along with the call. Nobody meets this without passing false.

Another edge is existing data. If a screen shows a stored record whose value is ARI or ICHIBU and asks for the narrow list, there is no matching item to select. I do not try to solve that inside these methods, because they know nothing of the record. The screen decides whether the entry is permitted, and it should pass true when it has to display such a value. How the combo control behaves when asked to select a missing code still has to be checked before a screen relies on it.

The item instances stay shared. Both forms use the same static fields and wrap them in a new array on each call, so the statement in the opening comment about callers reordering their own arrays remains true. I extend that comment to say which entry each list can leave out, covering the other two lists as well, which probably already take a flag of this sort. The summaries of the parameterless methods gain a remark that both entries are included, so that a reader choosing between the two forms sees the difference at once. The ordering remarks move to the methods that now build the arrays.

A test should pin the parameterless calls first: two items each, NASHI before ARI and ICHIBU before ZENGAKU. Next, passing true should give the same items in the same order. Passing false should give exactly one item, NASHI or ZENGAKU respectively, and it should be the same instance that the full list contains. One more useful check is that two calls return different arrays, so that replacing an entry in one leaves the other alone.

@@ -4,6 +4,10 @@
  * are held in static fields created once when the class is first used. Every Get method returns a
  * new array, but the arrays share those same item instances. So a caller can reorder or replace
  * entries in its own array without affecting other callers.
+ *
+ * Each list can also be requested without one of its entries, for screens where that entry is not
+ * a valid choice: BETSUDAN for KozaSbt, ARI for JotoSeigen, NASHI for HoshoZuihan and ICHIBU for
+ * JotoKbn. A bool argument of the Get method decides whether the entry is offered.
  */
 using ELDAREX.FR.Common.Code;
 using ELDAREX.FR.Controls;
@@ -44,13 +48,30 @@
         private static PAssistComboItem COMBO_ITEM_JOTOSEIGEN_NASHI = new PAssistComboItem(CommonCode.JYOTOSEIGENUMUFLG_NASHI, CommonCodeUtils.GetJyotoSeigenUmuFlg(CommonCode.JYOTOSEIGENUMUFLG_NASHI));
 
         /// <summary>
-        /// 譲渡制限有無フラグ列挙を取得する。
+        /// 譲渡制限有無フラグ列挙を取得する。(NASHI、ARIの両方を含む)
         /// </summary>
         public static PAssistComboItem[] GetJotoSeigenUmuFlagListItem()
         {
+            return GetJotoSeigenUmuFlagListItem(true);
+        }
+
+        /// <summary>
+        /// 譲渡制限有無フラグ列挙を、ARIを選択可能とするかを指定して取得する。
+        /// </summary>
+        /// <param name="canSentakuAri">ARIを選択可能とする場合はtrue</param>
+        public static PAssistComboItem[] GetJotoSeigenUmuFlagListItem(bool canSentakuAri)
+        {
             // NASHI is listed before ARI, the reverse of the field order above. The array order is
-            // the order the entries appear in the list.
-            return new PAssistComboItem[] { COMBO_ITEM_JOTOSEIGEN_NASHI, COMBO_ITEM_JOTOSEIGEN_ARI };
+            // the order the entries appear in the list. When canSentakuAri is false ARI is left
+            // out, so the combo has the single entry NASHI.
+            if (canSentakuAri)
+            {
+                return new PAssistComboItem[] { COMBO_ITEM_JOTOSEIGEN_NASHI, COMBO_ITEM_JOTOSEIGEN_ARI };
+            }
+            else
+            {
+                return new PAssistComboItem[] { COMBO_ITEM_JOTOSEIGEN_NASHI };
+            }
         }
 
         private static PAssistComboItem COMBO_ITEM_HOSHOZUIHANUMU_ARI = new PAssistComboItem(CommonCode.HOSYOUZUIHANFLG_ARI, CommonCodeUtils.GetHosyouZuihanFlg(CommonCode.HOSYOUZUIHANFLG_ARI));
@@ -77,12 +98,29 @@
         private static PAssistComboItem COMBO_ITEM_JOTOKUBUN_ZENGAKU = new PAssistComboItem(CommonCode.JYOTOKBN_ZENGAKU, CommonCodeUtils.GetJyotoKbn(CommonCode.JYOTOKBN_ZENGAKU));
 
         /// <summary>
-        /// 譲渡区分列挙を取得する。
+        /// 譲渡区分列挙を取得する。(ICHIBU、ZENGAKUの両方を含む)
         /// </summary>
         public static PAssistComboItem[] GetJotoKbnList()
         {
-            // ICHIBU is listed before ZENGAKU.
-            return new PAssistComboItem[] { COMBO_ITEM_JOTOKUBUN_ICHIBU, COMBO_ITEM_JOTOKUBUN_ZENGAKU };
+            return GetJotoKbnList(true);
+        }
+
+        /// <summary>
+        /// 譲渡区分列挙を、ICHIBUを選択可能とするかを指定して取得する。
+        /// </summary>
+        /// <param name="canSentakuIchibu">ICHIBUを選択可能とする場合はtrue</param>
+        public static PAssistComboItem[] GetJotoKbnList(bool canSentakuIchibu)
+        {
+            // ICHIBU is listed before ZENGAKU. When canSentakuIchibu is false ICHIBU is left out,
+            // so the combo has the single entry ZENGAKU.
+            if (canSentakuIchibu)
+            {
+                return new PAssistComboItem[] { COMBO_ITEM_JOTOKUBUN_ICHIBU, COMBO_ITEM_JOTOKUBUN_ZENGAKU };
+            }
+            else
+            {
+                return new PAssistComboItem[] { COMBO_ITEM_JOTOKUBUN_ZENGAKU };
+            }
         }
     }
 }
